When an AI cycles through idle or other variations, a random clip is picked from every clip of that type, including the one it is already playing. The same variation often comes up twice in a row, and because a repeated path is ignored, the AI looks frozen. Callers should be able to ask for a random clip of a type other than the current one, while existing calls behave as before.

GetRandomAnimName collects every clip whose name starts with the type name and returns one at an index from Random.Range(0, Length). Nothing ties that choice to what is playing. If a caller passes the result to OnIdle and it matches the current path, PlayAnim sees the same path. Unless replace is set, it does nothing. With replace set, it restarts the same clip. In both cases the variation the caller wanted does not happen. With two idle clips, half of all picks repeat.

The controller already records the last requested path in IsPlayingAnimFullName, in the form Base.<State>.<name>. The last segment is the clip name, and GetLengthByName matches clips the same way. So the current clip name can come from that property without asking the Animator. I plan to expose it as a small read-only property next to IsPlayingAnimFullName. Splitting an empty string on '.' gives a single empty segment, so before anything is played the property returns an empty string. That matches no clip name. I prefer this to reading the Animator's state info. The class compares against the requested path everywhere else, and a crossfade in progress would make the Animator's answer ambiguous.

The feature itself is an optional avoidCurrent parameter on GetRandomAnimName that defaults to false. The existing single-argument call still compiles and keeps its current distribution. When the flag is set and there is more than one candidate, I filter out names equal to the current clip and pick from the rest. Two cases need care. First, if only one clip of the type exists, there is nothing else to choose, so that clip is returned rather than null. Second, animationClips can list the same clip more than once when several states share it. Every candidate could then equal the current one, so I check that the filtered list is non-empty and otherwise fall back to the unfiltered pick. The null-and-error path for a type with no clips stays the same.

For example, take clips M_wife_idle01 and M_wife_idle02 after OnIdle("M_wife_idle01"), so IsPlayingAnimFullName is "Base.Idle.M_wife_idle01". Today GetRandomAnimName(M_wife_idle) returns either name. With avoidCurrent true, the filtered list holds only M_wife_idle02, Random.Range(0, 1) yields 0, and M_wife_idle02 always comes back. Before any state is played, the current name is empty, nothing is filtered out, and the pick is uniform over both.

A test should cover four things. It should play one idle variation and then check that the avoiding call always returns the other. It should check that a type with a single clip still returns that clip. It should check that the default call still returns names starting with the type prefix. It should also check that the new property is empty on a fresh controller and holds the last segment after OnCheck("M_wife_look"). The summary comment on GetRandomAnimName needs to mention the new option.

@@ -41,6 +41,19 @@
         /// </summary>
         public string IsPlayingAnimFullName { get; protected set; } = "";
 
+        /// <summary>
+        /// Last segment of IsPlayingAnimFullName, i.e. the clip name of the last requested state;
+        /// empty before anything has been played.
+        /// </summary>
+        public string PlayingClipName
+        {
+            get
+            {
+                string[] words = IsPlayingAnimFullName.Split('.');
+                return words[words.Length - 1];
+            }
+        }
+
         public AnimController(AIBase owner)
         {
             _owner = owner;
@@ -451,14 +464,35 @@
 
         /// <summary>
         /// 获取一个类型的动画名(类型：如待机类型)
-        /// </summary>
-        public string GetRandomAnimName(AIAnimType type)
+        /// With avoidCurrent, the clip of the last requested state is skipped whenever another
+        /// clip of the type exists.
+        /// </summary>
+        public string GetRandomAnimName(AIAnimType type, bool avoidCurrent = false)
         {
             // Random.Range with integer bounds excludes the upper bound, so any index from 0 to
             // Length-1 can be picked; with no matching clip, the result is null.
             string[] allAnimArrayByType = GetAllAnimName(type);
             if (allAnimArrayByType.Length > 0)
             {
+                if (avoidCurrent && allAnimArrayByType.Length > 1)
+                {
+                    string current = PlayingClipName;
+                    List<string> others = new List<string>();
+                    foreach (string name in allAnimArrayByType)
+                    {
+                        if (name != current)
+                        {
+                            others.Add(name);
+                        }
+                    }
+
+                    // A clip listed several times can leave nothing else; fall back to any clip.
+                    if (others.Count > 0)
+                    {
+                        return others[UnityEngine.Random.Range(0, others.Count)];
+                    }
+                }
+
                 return allAnimArrayByType[UnityEngine.Random.Range(0, allAnimArrayByType.Length)];
             }
 
